Reading a date-time value only works when the register array holds exactly three registers. If the array is longer, the start offset is ignored and the default DateTime comes back, unlike float, int and long, which all honour the offset. Single-digit years also decode wrongly: a year byte of 5 becomes year 205 instead of 2005. Date-time values should be read from three consecutive registers at the given offset in any array large enough to hold them. Two-digit years should land in the current century, and a year value above 99 or too few registers should still give the default DateTime.

Today `fromIntArrayToDateTime` accepts `startReadingFrom` but never uses it. Its guard is `input.Length != 3`, so anything but a three-register array gives `new DateTime()`. It then passes the whole array to `fromIntArrayToByteArray` and picks the fields from the flattened, reversed bytes: `bytes[5]` is the year, `bytes[4]` the month, and so on down to `bytes[0]` for seconds. The other readers in the class index from `startReadingFrom`, so the date reader is the odd one out. A caller holding a block of registers with the timestamp in the middle cannot use it without slicing the array first.

The year is also built by text concatenation. The code takes the first two digits of the current year as a string and appends `bytes[5].ToString()`. For year bytes 10 to 99 that works: 24 gives "2024". For 0 to 9 it does not: 5 gives "205", which is a valid year, so the constructor succeeds and returns a date in the year 205. This bug only shows for 2000 to 2009 style values, which makes it easy to miss.

I plan to add two small private helpers at the top of the class. The first, `takeRegisters`, copies a given number of registers starting at an offset. It returns null when the offset is negative or the array does not hold that many registers from there. The check is written as `input.Length - startReadingFrom < count`, so an offset past the end is also caught. The second, `expandTwoDigitYear`, turns 0..99 into `DateTime.Now.Year / 100 * 100 + yy` and returns -1 for anything else. The date reader then slices its three registers, flattens only those through the existing byte conversion, and keeps the same byte positions for the fields. The byte layout and the field order do not change, and neither do the try/catch or the default result. A null array still throws on `input.Length` as it does now.

I could also route the float and long readers through `takeRegisters`. I am not doing that: they index `input[startReadingFrom + 1]` directly and throw `IndexOutOfRangeException` when the array is short, and switching them over would change that exception. I also keep the century as `Year / 100` rather than parsing the first two characters of the year string. Both give 20 for any year from 2000 to 2099, and the arithmetic removes the concatenation that caused the bug.

The edge cases come down to matching today's results. A year byte from 100 to 255 used to produce "20100".."20255". Those are beyond 9999, so the constructor threw and the catch returned the default. The new code rejects such bytes up front and returns the same default. Invalid months, days, hours and so on still throw inside the try and fall back to the default. The one change a caller could notice is a three-register array passed with a nonzero offset. Before, the offset was ignored and the value parsed. Now there are not enough registers from that position, so the result is the default. The parameter code passes its register array together with `startReadFrom`. For date parameters the offset is probably 0 over exactly three registers, but that still has to be checked.

Some worked values, on a little-endian host in the 2000s. The registers {0x1807, 0x0F0A, 0x1E2D} flatten to [2D,1E,0A,0F,07,18]. Both old and new code give 2024-07-15 10:30:45. The array {0, 0, 0x1807, 0x0F0A, 0x1E2D} with offset 2 currently has length 5, so it returns the default DateTime. With the new code it gives 2024-07-15 10:30:45. For {0x0503, 0x0F0A, 0x1E2D} the current code builds year 205, month 3. The new code builds 2005-03-15 10:30:45.

Tests should cover: an exact three-register array at offset 0 (unchanged result); a longer array with the timestamp at a nonzero offset; an offset that leaves fewer than three registers, including a negative one (default); a single-digit year byte (current century plus that digit); a year byte above 99 (default); and an invalid month byte such as 13 (default via the catch). I will also update the header comment, which describes the date path only in terms of the byte conversion. It should now say that the three registers are taken from `startReadingFrom` and that the year is placed in the current century.

@@ -1,7 +1,9 @@
 /*
  * Turns Modbus register arrays, one 16-bit register per int, into bytes, float, int, long or
  * DateTime. Float and long read two consecutive registers, the first as high word. DateTime
- * flattens three registers through the byte conversion.
+ * takes three consecutive registers from startReadingFrom (year/month, day/hour,
+ * minute/second, high byte first), flattens them through the byte conversion and places the
+ * two-digit year in the current century.
  */
 using EasyModbus;
 using System;
@@ -12,6 +14,24 @@
 {
     class ValuesConverter
     {
+        // Copies count registers starting at startReadingFrom, or returns null when the array
+        // does not hold that many registers from that position.
+        private static int[] takeRegisters(int[] input, int startReadingFrom, int count)
+        {
+            if (startReadingFrom < 0 || input.Length - startReadingFrom < count)
+                return null;
+            int[] registers = new int[count];
+            Array.Copy(input, startReadingFrom, registers, 0, count);
+            return registers;
+        }
+        // Places a two-digit year (0..99) in the current century, so 5 becomes 2005 and not 205.
+        // Returns -1 for values that are not two-digit years.
+        private static int expandTwoDigitYear(int twoDigitYear)
+        {
+            if (twoDigitYear < 0 || twoDigitYear > 99)
+                return -1;
+            return DateTime.Now.Year / 100 * 100 + twoDigitYear;
+        }
         public static byte[] fromIntArrayToByteArray(int[] input, bool reverse = false)
         {
             List<byte> list = new List<byte>();
@@ -46,16 +66,19 @@
         }
         public static DateTime fromIntArrayToDateTime(int[] input, int startReadingFrom = 0)
         {
-            if (input.Length != 3)
+            int[] registers = takeRegisters(input, startReadingFrom, 3);
+            if (registers == null)
                 return new DateTime();
-            byte[] bytes = ValuesConverter.fromIntArrayToByteArray(input, false);
+            byte[] bytes = ValuesConverter.fromIntArrayToByteArray(registers, false);
             try
             {
-                string s = DateTime.Now.Year.ToString().Substring(0, 2);
                 // On a little-endian host bytes[5] and bytes[4] are the first register's high and
                 // low bytes (two-digit year, month), down to bytes[0], the third register's low
-                // byte (second). Invalid fields throw and return the default DateTime.
-                return new DateTime(int.Parse(s + bytes[5].ToString()), bytes[4], bytes[3], bytes[2], bytes[1], bytes[0]);
+                // byte (second). A year above 99 or other invalid fields return the default DateTime.
+                int year = expandTwoDigitYear(bytes[5]);
+                if (year < 0)
+                    return new DateTime();
+                return new DateTime(year, bytes[4], bytes[3], bytes[2], bytes[1], bytes[0]);
             }
             catch
             {
